The loadout tests only ever open the screen with four weapons owned, one more than the three slots hold. Nothing covers a player who owns fewer weapons than there are slots and must still be able to start with one empty. Swapping a weapon out of a full loadout is not covered either, nor is what becomes of the chosen weapons when the empty-ammo dialog is cancelled or a locked weapon is tapped. Please cover these cases, so that a change to the slot rules cannot strand a player or scramble their picks unnoticed.

The helper that opens the loadout screen decides what every test in this class can see. Today OpenLoadout takes no argument and loops over a fixed array of dual_pistols, shotgun, gatling and bone_bow, unlocking each. Its summary says the same: four weapons owned, all with ammo but the shotgun. With that inventory there is always at least one weapon more than the slots can take, so an empty slot is always a slot that something could fill.

That matters because the rule for starting has two halves. The comment in the first test spells out one of them: one slot left empty while a weapon could fill it, start refused. The test picks the shotgun, gets dual_pistols, shotgun and null, presses start and expects zero level starts. The other half, an empty slot that nothing can fill, is never reached. If the screen simply demanded three weapons, these assertions would still pass, and a player with two weapons would be stuck.

So the first need is a way to open the screen with a chosen inventory. I let OpenLoadout take the owned ids as a params array and loop over that. The parameterless form stays and passes the same four ids in the same order, so both existing tests keep their setup without being touched at the call. I prefer this to having a test lock weapons again after opening, because the buttons have probably read their state by then and would not follow the data.

I also considered a second opening helper for the small inventory. It would have to repeat the boot, the map click and the level click, and the two would drift apart. The inventory is the only thing that varies, so it is the only thing I make variable. The summary has to change with it, since it would otherwise still promise four weapons for every caller. The part about the shotgun having no ammo stays as it is.

The new small-inventory case owns dual_pistols and gatling. I first assert that shotgun and bone_bow are Locked, so the precondition is stated rather than assumed. It still has to be checked that fresh data unlocks no other weapon by default; if it did, the last slot could be filled and the case would lose its meaning. The existing setup, which unlocks everything it wants by hand, suggests that this is probably not so.

Take the values through that case. The slots open as dual_pistols, null, null. Pressing start must give zero level starts, because the gatling could still go in. After the gatling is clicked they read dual_pistols, gatling, null, and the same press must give one level start, on lvl_train1_1. With the present fixed array the same two picks leave shotgun and bone_bow available, so that press would be refused under the rule the comment states. The contrast between the two presses is the point of the case.

I deliberately do not assert anything about the dialog in that test. A refused start may well tell the player why through the same dialog view, and I do not want to pin down how the refusal is shown. Counting level starts is enough: if the second press had needed a confirmation, the count would still be zero when the assertion runs. The check on the current level id then confirms that the right level was asked for.

The second new case is the swap. With dual_pistols, shotgun and gatling picked, bone_bow should be Inactive. Clicking the shotgun should leave dual_pistols, null, gatling, and both shotgun and bone_bow should turn Unlocked. Clicking bone_bow should then give dual_pistols, bone_bow, gatling, with the shotgun now Inactive. The expectation that the gap stays in the middle rests on the existing wording that a selected weapon leaves its slot, and on null being used for an empty slot. A screen that shifted the rest down would probably have no reason for that.

The swap also gives a cheap check of the ammo rule from the other side. The shotgun is owned and empty, but after the swap it is not picked. Starting should therefore raise no dialog and count one level start. Here the dialog assertion is safe, because this test never presses start on an incomplete loadout, so nothing earlier can have left the dialog open. A check that looked at all owned weapons rather than the picked ones would fail at this line.

Two smaller gaps sit in the existing tests. After the Cancel type dialog is dismissed, the first test only checks that no level started. A cancel that also cleared the loadout would show only later, as a missing level start after the second press, although the player would have to pick everything again. I assert that dual_pistols, shotgun and gatling are still in place straight after the cancel. The lines that follow press start again and confirm, so they gain a clear starting state as well.

The other gap is the locked launcher. The second test empties the slots, clicks launcher and checks that the promotion panel opens with it. It never looks at the slots again, so a click that both opened the panel and equipped the locked weapon would go unseen. Repeating the three-null check after the click closes that. It is a strong spot for it, since every slot is free and nothing else would keep the launcher out.

All of these compare the whole slot list, so I put that comparison into one small helper, AssertSlots, which takes exactly three ids with null for an empty one. Fixed parameters rather than a params array keep a forgotten slot from compiling, and avoid the trap where a lone null becomes a null array. The two present comparisons move to it and check the same values as before: dual_pistols, shotgun, null in one, three nulls in the other. No existing check gets weaker, and the names of the existing tests stay.

@@ -8,15 +8,21 @@
 {
 	int _levelStarts;
 
+	/// <summary>The loadout screen with four weapons owned, one more than the slots take.</summary>
+	EquipmentSelectionScreen OpenLoadout()
+	{
+		return OpenLoadout("dual_pistols", "shotgun", "gatling", "bone_bow");
+	}
+
 	/// <summary>
-	/// Map up with four weapons owned, with ammo but the shotgun, and the stampede, TRAIN1 open and its
-	/// first level clicked: the loadout screen opens instead of the level.
+	/// Map up with the given weapons owned, with ammo but the shotgun, and the stampede, TRAIN1 open and
+	/// its first level clicked: the loadout screen opens instead of the level.
 	/// </summary>
-	EquipmentSelectionScreen OpenLoadout()
+	EquipmentSelectionScreen OpenLoadout(params string[] owned)
 	{
 		Boot();
 		var data = PersistantData.Data;
-		foreach (var id in new[] { "dual_pistols", "shotgun", "gatling", "bone_bow" })
+		foreach (var id in owned)
 		{
 			// As the shop's unlock does, with ammo.
 			data.weapons[id].unlocked = true;
@@ -45,6 +51,12 @@
 		button.GetComponent<Button>().onClick.Invoke();
 	}
 
+	/// <summary>The three weapon slots hold exactly these ids, null for an empty slot.</summary>
+	static void AssertSlots(string first, string second, string third)
+	{
+		Assert.Equal(new[] { first, second, third }, PersistantData.Data.selectedWeapons);
+	}
+
 	static DialogView Dialog()
 	{
 		return Dialogs.dialogView;
@@ -61,7 +73,7 @@
 
 		// One slot left empty while a weapon could fill it: start refused.
 		Click(weapons["shotgun"]);
-		Assert.Equal(new[] { "dual_pistols", "shotgun", null }, PersistantData.Data.selectedWeapons);
+		AssertSlots("dual_pistols", "shotgun", null);
 		screen.buttonStartMission.onClick.Invoke();
 		Assert.Equal(0, _levelStarts);
 
@@ -73,11 +85,59 @@
 		Assert.True(Dialog().gameObject.activeSelf);
 		Assert.Equal(DialogView.Type.Cancel, Dialog().type);
 		Dialog().buttonCancel.onClick.Invoke();
+		AssertSlots("dual_pistols", "shotgun", "gatling");
 		Assert.Equal(0, _levelStarts);
 		screen.buttonStartMission.onClick.Invoke();
 		Dialog().buttonConfirm.onClick.Invoke();
 		Assert.Equal(1, _levelStarts);
 		Assert.Equal("lvl_train1_1", Campaign.instance.currentLevel.levelID);
+	}
+
+	[Fact]
+	public void J14_FewerWeaponsThanSlotsStartsWithAnEmptySlot()
+	{
+		var screen = OpenLoadout("dual_pistols", "gatling");
+		var weapons = screen.selectButtonsWeapons;
+		Assert.Equal(EquipmentSelectButton.State.Locked, weapons["shotgun"].state);
+		Assert.Equal(EquipmentSelectButton.State.Locked, weapons["bone_bow"].state);
+
+		// The gatling could still fill a slot: start refused.
+		AssertSlots("dual_pistols", null, null);
+		screen.buttonStartMission.onClick.Invoke();
+		Assert.Equal(0, _levelStarts);
+
+		// Nothing owned is left for the third slot: the level starts with it empty.
+		Click(weapons["gatling"]);
+		AssertSlots("dual_pistols", "gatling", null);
+		screen.buttonStartMission.onClick.Invoke();
+		Assert.Equal(1, _levelStarts);
+		Assert.Equal("lvl_train1_1", Campaign.instance.currentLevel.levelID);
+	}
+
+	[Fact]
+	public void J14_SwapAWeaponOutOfAFullLoadout()
+	{
+		var screen = OpenLoadout();
+		var weapons = screen.selectButtonsWeapons;
+		Click(weapons["shotgun"]);
+		Click(weapons["gatling"]);
+		Assert.Equal(EquipmentSelectButton.State.Inactive, weapons["bone_bow"].state);
+
+		// The shotgun leaves the middle slot: the others stay put and both spare weapons can be picked.
+		Click(weapons["shotgun"]);
+		AssertSlots("dual_pistols", null, "gatling");
+		Assert.Equal(EquipmentSelectButton.State.Unlocked, weapons["shotgun"].state);
+		Assert.Equal(EquipmentSelectButton.State.Unlocked, weapons["bone_bow"].state);
+
+		// The bow takes the freed slot, and the shotgun is the one shut out.
+		Click(weapons["bone_bow"]);
+		AssertSlots("dual_pistols", "bone_bow", "gatling");
+		Assert.Equal(EquipmentSelectButton.State.Inactive, weapons["shotgun"].state);
+
+		// The shotgun has no ammo but is not picked: no dialog.
+		screen.buttonStartMission.onClick.Invoke();
+		Assert.False(Dialog().gameObject.activeSelf);
+		Assert.Equal(1, _levelStarts);
 	}
 
 	[Fact]
@@ -88,8 +148,9 @@
 
 		// A selected weapon leaves its slot; a locked one is offered in the promotion panel.
 		Click(weapons["dual_pistols"]);
-		Assert.Equal(new string[] { null, null, null }, PersistantData.Data.selectedWeapons);
+		AssertSlots(null, null, null);
 		Click(weapons["launcher"]);
+		AssertSlots(null, null, null);
 		var promotion = Dialogs.promotionView;
 		Assert.True(promotion.gameObject.activeSelf);
 		Assert.Equal("launcher", promotion.scrollRect.content.GetComponentInChildren<ShopCard>().definition.itemContents[0].target);
